Follow-up blasts of the cluster projectile ignore the world. A shot that lands at an angle sends its second and third explosion deep under the ground, and one fired at a wall detonates behind it, so most of the cluster is wasted or hits the wrong side.

We want designers to be able to choose, per projectile, which layers count as solid. Follow-up blasts should then run along those surfaces, or stay at them when hit head-on. Projectiles without such layers keep passing through everything. In all cases the chain should keep the heading it had at the first blast unless a surface turns it.

The step between two blasts is pure arithmetic: explosionPosition grows by transform.forward times blastRadius times _explosionDistance, and nothing asks what lies in between. A projectile that has just struck something is by nature pointing into it, so the default outcome of an angled ground hit is that every later blast sits below the surface. With the default distance factor of 7 the steps are long, which makes this a large miss and not a small one.

Take a blast radius of 2, an impact at the origin on flat ground, and a heading 45 degrees downwards. The step is 14 units, so today the second blast lands at roughly 9.9 forward and 9.9 below ground. If the radius then halves, the third goes another 7 units the same way, to about 14.8 forward and 14.8 down. With the ground in the new mask, the ray meets the ground right at the impact point, the heading flattens, and the second blast lands 14 units forward at a height of 0.1, the third at 21 units forward at the same height. The spacing is kept in full; only the path bends.

The simplest alternative is to stop the chain at the first obstacle. That would turn nearly every ground hit into a single explosion, because the obstacle is the very surface the projectile landed on. Snapping each position to the ground with a downward ray would help on terrain but does nothing for walls. Projecting the heading onto the surface that was hit covers both with one rule, so I put that in a helper, AdvanceExplosion, which spends the step distance piece by piece and updates the heading as it goes.

The heading therefore has to persist between steps, while the present line reads transform.forward afresh each time. I capture it once next to the starting position. This is a visible difference even with no layers chosen: if the projectile still turns during the delays, the chain bends with it today and will not any more. The start position is already taken only once, so a fixed heading fits it, and the task asks for it.

A ray does not report a collider it starts inside, and a fast projectile may already be slightly embedded at impact. So the ray starts 0.5 units behind the current position, and that backoff is subtracted from the travelled distance, clamped at zero. After a hit the position is lifted 0.1 along the normal so the next pass does not scrape the same face. An impact deeper than the backoff can reach could still slip through; that depends on projectile speeds and should be checked in play. A head-on hit leaves no heading at all: with a wall 5 units ahead and a 14 unit step, the present code detonates 9 units past the wall, whereas the new code detonates at 4.9 and keeps the remaining blasts there. Tight corners could bounce the path around, so four deflections per step is the limit, after which the blast stays at the last surface. Past a ledge the chain simply continues straight, since I do not try to find ground again.

The mask defaults to nothing, so a ray never hits and the step is the same straight one as before. I leave JsonProperty off the new field, unlike its neighbours, so the JSON form of the projectile does not gain a member that existing data lacks; the mask is set in the inspector only. Triggers are ignored, because a trigger volume is not a surface.

A test should pin the angled ground hit and the head-on wall with the positions above, a slightly embedded start, and an empty mask giving the straight chain through a wall. It should also turn the projectile between two blasts and check that the chain holds its line.

@@ -1,8 +1,9 @@
 /*
  * A projectile that explodes several times along its forward direction instead of once. Explode
  * starts the ClusterExplosion coroutine and then runs the client visual finalization. Each step
- * applies explosion damage and server-side handling, moves further forward, shrinks the blast
- * radius, and waits. The last step is followed by FinalizeDestruction.
+ * applies explosion damage and server-side handling, moves further along the heading, shrinks the
+ * blast radius, and waits. The heading starts as the forward direction and is bent by surfaces in
+ * the configured layers. The last step is followed by FinalizeDestruction.
  */
 using System.Collections;
 using Assets.Scripts.Weapons;
@@ -19,6 +20,16 @@
 
     [SerializeField, Tooltip("The buffer distance to add between each explosion"), JsonProperty, Range(0.0f, 20.0f)]
     private float _explosionDistance = 7.0f;
+
+    [SerializeField, Tooltip("The layers that followup explosions run along instead of passing through (nothing: pass through everything)")]
+    private LayerMask _surfaceLayerMask = 0;
+
+    // How far behind the current position the search for a surface starts
+    private const float SurfaceProbeBackoff = 0.5f;
+    // How far explosions are kept away from the surface they run along
+    private const float SurfaceClearance = 0.1f;
+    // How often the path may be bent between two explosions
+    private const int MaxDeflections = 4;
 
     [SerializeField, Tooltip("The delay between every consecutive explosion"), JsonProperty, Range(0f, 1f)]
     private float _explosionDelay = 0.5f;
@@ -45,6 +56,7 @@
             yield break;
 
         var explosionPosition = transform.position;
+        var explosionDirection = transform.forward;
         var blastRadius = Weapon.BlastRadius;
         for (int explosionIndex = 0; explosionIndex < _explosionAmount; explosionIndex++)
         {
@@ -52,8 +64,8 @@
             ExplosionLogic(explosionPosition, blastRadius, Weapon.Damage, Weapon.DamageLayerMask, BaseUnit, Weapon.DamageFulloffCurve);
             HandleExplosionServerSide(explosionPosition, blastRadius);
 
-            // Move explosion position forward
-            explosionPosition += transform.forward * blastRadius * _explosionDistance;
+            // Move explosion position along the heading, following any surface in the way
+            explosionPosition = AdvanceExplosion(explosionPosition, ref explosionDirection, blastRadius * _explosionDistance);
             blastRadius *= _explosionSizeDecrease;
             // The delay also follows the last blast, so three explosions at 0.5s reach
             // FinalizeDestruction after 1.5s.
@@ -63,4 +75,24 @@
         // Finalization callback (destroy etc)
         FinalizeDestruction();
     }
+
+    private Vector3 AdvanceExplosion(Vector3 position, ref Vector3 direction, float distance)
+    {
+        // A head-on hit leaves no direction to continue in, so the position then stays at the surface.
+        for (int deflection = 0; direction != Vector3.zero && deflection < MaxDeflections; deflection++)
+        {
+            // Rays ignore colliders they start inside of, and the impact may be slightly embedded.
+            var origin = position - direction * SurfaceProbeBackoff;
+            RaycastHit hit;
+            if (!Physics.Raycast(origin, direction, out hit, distance + SurfaceProbeBackoff, _surfaceLayerMask, QueryTriggerInteraction.Ignore))
+                return position + direction * distance;
+
+            // Spend the distance up to the surface and use the rest along it
+            distance -= Mathf.Max(0f, hit.distance - SurfaceProbeBackoff);
+            position = hit.point + hit.normal * SurfaceClearance;
+            direction = Vector3.ProjectOnPlane(direction, hit.normal).normalized;
+        }
+
+        return position;
+    }
 }
